Discovery fails when a device's discovery document declares one of the supported namespaces only on nested elements instead of the top one. Such documents are valid XML and should translate normally, whatever prefixes the device picks. Documents that never use a supported namespace should behave as today.

The namespace resolver starts with the top node's own prefix and then walks the namespaces in scope on that node, using MoveToFirstNamespace and MoveToNextNamespace. A simple prefix such as "dd" or "ledm" is therefore mapped only if its namespace is in scope at the top. XML lets an element declare a namespace where it is first used, and the walk never sees those declarations. An XPath query that uses an unmapped prefix throws an XPathException, so a well-formed document probably fails as soon as its values are read.

Take a top element whose default namespace is the "ledm" one, with nested ResourceType elements that each declare the "dd" namespace themselves. At present "ledm" gets mapped, LookupNamespace("dd") returns null, and any query with dd: throws. With a second pass over the mapping table, the descendant search finds an element in the "dd" namespace and the prefix is registered. If the top element declares everything, LookupNamespace already returns the expected URI for each prefix, so the second pass adds nothing.

The simpler route is to register every prefix unconditionally. I decide against it because a document from an unrelated vocabulary would then match nothing and come back as an empty result, where an undefined prefix raises an error today. Requiring a descendant element in the namespace keeps that error. I compare the looked-up URI instead of only asking whether the prefix exists, because the top node's own prefix is registered first. A device could use "dd" there for something else, and the nested "dd" elements would be silently missed. AddNamespace replaces the earlier binding, just as the existing pass can.

The search runs only for prefixes not yet bound to their expected URI, so ordinary documents cost little extra. Tests should pin down a file with nested declarations giving the same result as its twin with top-level ones, a top node that uses "dd" for another namespace, and a document with no supported namespace still failing. Callers pass a device address or a file, and nothing changes in how they do so.

@@ -382,6 +382,7 @@
             namespaceManager.AddNamespace(TopSourceNode.Prefix, TopSourceNode.NamespaceURI);
 
 			// map simple namespace prefixes (i.e. "dd", "ledm", "man") to their full namespace strings (i.e. "http://www.hp.com/schemas/imaging/...")
+			// this first pass only sees the namespaces which are in scope on the top node
 			XPathNavigator nsNavigator = TopSourceNode.Clone();
 			bool exists = nsNavigator.MoveToFirstNamespace(XPathNamespaceScope.All);
 			while (exists)
@@ -400,6 +401,19 @@
 				exists = nsNavigator.MoveToNextNamespace(XPathNamespaceScope.All);
 			}
 
+			// a device may also declare a namespace further down, only on the nodes which use it
+			// namespaces which are not used anywhere in the document stay unmapped
+			for (int mappingindex = 0; mappingindex <= namespaceprefixmappings.GetUpperBound(0); mappingindex++)
+			{
+				string prefix = namespaceprefixmappings[mappingindex, 0];
+				string uri = namespaceprefixmappings[mappingindex, 1];
+				if (namespaceManager.LookupNamespace(prefix) != uri
+					&& TopSourceNode.SelectSingleNode("descendant::*[namespace-uri()='" + uri + "']") != null)
+				{
+					namespaceManager.AddNamespace(prefix, uri);
+				}
+			}
+
             return namespaceManager;
         }
 
